The quad-mesh wrap tests only check seams on smooth cylinders. The seam sits between two nearly parallel faces, so a wrong seam face could still pass. The square box helper in this test class is never used. Nothing checks the wrap on a coarse ring where the closing face is a whole flat side. Also, in both "off" tests the reversed ray is expected to hit, but this is never asserted, so a miss would surface obscurely. I want a box case with column wrapping on, and explicit hit checks on the reversed rays.

The two "off" tests each cast the ray toward 345 degrees, assert it misses, then flip the direction with `new Ray(rayP, -rayD)` and look up `shadeMesh.GetFace(h.FaceId)`. The comment on that line says "see that it hits", but nothing asserts that it does. If the reverse ray misses, `FaceRayIntersectionsHelper` probably still returns an intersection, just with an invalid face id. `GetFace` would then either throw or return some unrelated face whose normal gets checked. Either way the failure would not say what went wrong. A plain `Assert.IsTrue(h.IsValidHit)` right after the second lookup makes the expectation explicit. It loosens nothing.

The bigger gap is coverage. Every wrap test uses a 12-step ring, so the seam face spans only 30 degrees and looks much like its neighbours. The class also has a box helper that builds square rings of four corners stacked along z. As far as I can tell no test calls it. That makes the most demanding case for the column wrap: with only four columns, the wrapping quad is one of the four sides of the box, the whole flat side at positive x. If the builder joined the wrong pair of columns, or dropped the wrap, that side would be missing.

I prefer reusing the box helper to adding another cylinder test with fewer columns. Its corners lie exactly on the seam side, so the expected hit point and normal are obvious. The ray can be the unit x axis instead of a trigonometric target.

Here is the new case with its values. The box has 5 rows, width 10 and height 60, so the corners sit at ±5 in x and y. The rows should fall at heights 0, 15, 30, 45 and 60. The ring goes (5, 5), (-5, 5), (-5, -5), (5, -5), and the seam joins the last corner back to the first along x = 5. A ray from (0, 0, 2.5) along +x meets that side at (5, 0, 2.5).

That point lies in the band between heights 0 and 15. Either diagonal of that quad crosses y = 0 at z = 7.5. So the hit lands inside one triangle and not on a triangulation edge, which keeps the result stable.

Under the present helper, with the wrap flag off, the same ray would find no face at x = 5 and escape. With it on, it must hit. The reverse ray along -x meets the side between the second and third corners at (-5, 0, 2.5). That face exists with or without wrapping, so the test also confirms that the closed ring keeps its ordinary sides.

On normals, the box ring runs counter-clockwise seen from +z, like the cylinder rings whose angles increase from 0, and its heights are reversed in the same way. So the winding should match the cylinder tests, and the same check `Vector3.Dot(ray.Direction, nrm) >= 0` should hold. For a flat side the normal should be exactly ±x, so both rays give a dot near 1 when the orientation is right and near -1 when it is not. That is a sharper check than on a curved ring.

The rest follows the existing pattern. `InitEmbreeUsage` runs before `CreateRayTraceScene`, and the assertions sit inside the `geometryInScene.Item2 >= 0` guard. `DestroyScene` comes before `EndEmbreeUsage`. The new test is named `TestQuadMeshWrapColumnsOnBox` so it sorts next to its cylinder sibling.

The file header says the helpers lay out the grid around or along the axis, which no longer covers the box. I am extending it with one sentence about the four-corner ring. The header's description of casting toward the seam and checking the hit and normal still holds for the new test. No helper signature changes, and no existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests whether the wrap flags of MeshBuilder.CreateMesh close the seam of a cylinder built from a
  * row-major grid of points. Helpers lay out the grid, either rows around the axis with columns
- * along it, or the other way round. Each test triangulates the mesh and adds it to an Embree
+ * along it, or the other way round; a box helper gives rings of only four corners, so that the
+ * wrapping face is a whole flat side. Each test triangulates the mesh and adds it to an Embree
  * scene. It then casts one ray from the axis toward the seam between the last and first ring of
  * points and checks the hit through FaceRayIntersectionsHelper and the face normal.
  * InitEmbreeUsage comes before scene creation, and DestroyScene comes before EndEmbreeUsage.
@@ -164,6 +165,7 @@
                 // where faces exist.
                 ray = new Ray(rayP, -rayD);  // reverse ray, see that it hits
                 h = FaceRayIntersectionsHelper(scene, ImmutableArray.Create(ray))[0];
+                Assert.IsTrue(h.IsValidHit);
                 var face = shadeMesh.GetFace(h.FaceId);
                 Vector3 nrm = face.Normal;
                 Assert.IsTrue(Vector3.Dot(ray.Direction, nrm) >= 0);
@@ -230,8 +232,49 @@
 
                 ray = new Ray(rayP, -rayD);  // reverse ray, see that it hits
                 h = FaceRayIntersectionsHelper(scene, ImmutableArray.Create(ray))[0];
-                var face = shadeMesh.GetFace(h.FaceId);
-                Vector3 nrm = face.Normal;
+                Assert.IsTrue(h.IsValidHit);
+                var face = shadeMesh.GetFace(h.FaceId);
+                Vector3 nrm = face.Normal;
+                Assert.IsTrue(Vector3.Dot(ray.Direction, nrm) >= 0);
+            }
+            embreeApi.DestroyScene(scene);
+            embreeApi.EndEmbreeUsage();
+        }
+
+        [Test]
+        public void TestQuadMeshWrapColumnsOnBox()
+        {
+            // 5 height rows by the 4 corner columns of a square of side 10; the seam is the flat
+            // side at x = 5 between the last corner (5, -5) and the first (5, 5).
+            TriMesh shadeMesh = MeshBuilder.CreateMesh(CreateVerticalBox(5, 10.0f, 60.0f), 5, 4, false, true).Triangulate();
+            // The ray runs along +x at height 2.5 and meets the seam side in the middle of its width.
+            Vector3 rayP = new Vector3(0.0f, 0.0f, 2.5f);
+            Vector3 rayD = new Vector3(1.0f, 0.0f, 0.0f);
+            Ray ray = new Ray(rayP, rayD);
+
+            EmbreeApiWrapper embreeApi = EmbreeApiWrapper.Instance;
+            embreeApi.InitEmbreeUsage();
+
+            RayTraceScene scene = embreeApi.CreateRayTraceScene(true);
+
+            var geometryInScene = embreeApi.AddGeometry(scene, shadeMesh);
+
+            if (geometryInScene.Item2 >= 0)
+            {
+                RayTraceIntersection h = FaceRayIntersectionsHelper(scene, ImmutableArray.Create(ray))[0];
+                Assert.IsTrue(h.IsValidHit);
+
+                var face = shadeMesh.GetFace(h.FaceId);
+                Vector3 nrm = face.Normal;
+                Assert.IsTrue(Vector3.Dot(ray.Direction, nrm) >= 0);
+
+                // The opposite side at x = -5, between the second and third corners, exists
+                // without wrapping and must be hit as well.
+                ray = new Ray(rayP, -rayD);
+                h = FaceRayIntersectionsHelper(scene, ImmutableArray.Create(ray))[0];
+                Assert.IsTrue(h.IsValidHit);
+                face = shadeMesh.GetFace(h.FaceId);
+                nrm = face.Normal;
                 Assert.IsTrue(Vector3.Dot(ray.Direction, nrm) >= 0);
             }
             embreeApi.DestroyScene(scene);
